The skill menu tests check refused, dismissed and dropped clicks only on screen and in memory. A cancelled coin unlock, a refused upgrade or a dropped click could still write a changed balance or skill record to the saved prefs, and every test would pass. The coin case where the balance is changed from outside the game is the plainest gap: the test says the value is put back to 100 but never looks at the file. Every such case should also confirm that the saved prefs still hold what the test opened with, so nothing unwanted is written to disk.

The test class already has a way to look at what the game wrote: `Saved(key)` reads the temporary prefs file back and picks the single `key=value` line for that key. It is used only after successful actions, such as a coin unlock leaving "200" or an upgrade moving the record to "103:1,…". None of the refusal paths use it. The passed-level, coin, gem and level refusals, the close and reset buttons on the unlock window, the recharge offer and the dropped click are all checked through `Message()`, `Window()`, the lock sprite or `GameInfo.Instance.MyPersonInfo`.

That leaves a real hole. Take `TooFewCoinsOrCoinsChangedBehindTheGamesBackAreRefused`. The comment on the 99999 line says "not through the game: put back to 100", and the test confirms that the in-memory coin count is 100 again. If the game wrote 99999 to the prefs file before correcting itself, or wrote the refused state in some other form, the test would still pass. The same goes for `Button_UKclose` and `Button_UKreset`. The test confirms that the coin count is still 700 in memory, but a dismiss path that saved a partly updated skill record would slip through.

I don't want to copy `Saved(...)` calls by hand into every test, one key at a time. That is wordy, and it makes it easy to forget one key, for example checking the coins but not the record. Most of these tests open with a prefs string like "Coin=700;" plus `Locked`. So the natural check is a small helper that takes a string in the same semicolon form as `Open` and asserts that every `key=value` in it is still what the file holds. At the point of refusal I can pass the very string the test opened with. I'll call it `AssertSaved`.

The helper splits on ';' as `Open` does and cuts each setting at its first '='. Skill records contain ':' and ',' but no '=', so this is safe. It then compares the whole setting with `key + "=" + Saved(key)`. I compare whole strings rather than just the values because xUnit's string `Assert.Equal` has no message argument. With the key inside both sides, a failure such as "Coin=700" against "Coin=0" names the key by itself. `Saved` already uses `Single`, so a key written twice or missing still fails, as it does today.

I could instead store the prefs string in a field in `Open` and have the helper check everything the test opened with. That would also check keys like `Level` and `PassedLevels`, and I can't be sure the game writes those back when it saves. Whether it rewrites the whole file or only the keys it touches still has to be checked. Passing the string explicitly lets each call name only the money and record keys that the action under test could change. It also lets a call assert a new expected state, which the dropped-click test needs below.

Now the places. In the passed-level test, after `Button_Ok` closes the "关卡解锁" message, `AssertSaved(Locked)` confirms the record is still "101:0,201:0,301:0,401:0". The "等级不足" refusal at level 9 gets the same check. In the coin test, after close and reset, `AssertSaved("Coin=700;" + Locked)` joins the existing in-memory 700 check. The later `Button_UKok` path keeps its own `Saved` assertions of "200" and the new record. In the shortage test, the 499 case checks "Coin=499" plus `Locked`. The changed-balance case checks "Coin=100" plus `Locked`, and I extend the trailing comment to say that 100 also stays saved. In the gem test, the offline refusal checks "Diamond=20". Both recharge answers, `Button_Left` and `Button_Right`, check "Diamond=19". I mend the comment there to say that neither spends or saves anything.

The upgrade tests need care with the expected state. In `AnUpgradeChargesItsCostAndMovesTheRecordToTheNextLevel`, the second click is refused after a successful upgrade. The baseline is therefore the post-upgrade state, "Coin=50;SkillRecord=103:1,201:0,301:0,401:0", not the string the test opened with. Those are the same values the test has just asserted through `Saved`, so the new check adds no new assumption about the game. It only pins down that the refused second click leaves them alone.

In `NoUpgradeAtLevelFiveNorForASkillWithNoCoinPrice`, I move the prefs string into a local `prefs` so that `Open` and the checks share it. After the level-5 click that does nothing, and after the refused gem-skill click, `AssertSaved(prefs)` confirms that coins 5000, gems 100 and the record "105:1,201:0,301:0,404:1" are all unchanged. I deliberately check nothing after the direct `UpSkillLv()` call. That call charges 40 gems in memory, and whether it saves is not something this test claims.

The dropped-click test has a trap. Its comment warns that `IsButtonClicked` is static and must be cleared, or later clicks in this test or later tests would be dropped. If I put `AssertSaved(Locked)` right after the dropped click, a failure there would throw with the flag still set and spoil every following test. So the check goes right after `IsButtonClicked = false`. At that point nothing has been clicked successfully yet, so the file should still hold `Locked`.

I also close that test with a positive check. After the real click unlocks item 1 at level 12, the record should read "101:0,201:1,301:0,401:0". This guards against a failure mode of the new checks: if the game somehow stopped saving at all, every "nothing changed" check would pass without meaning anything. The passed-level test already shows that an unlock by condition saves at once ("101:1,…" after passing 1003). Expecting the same for the level condition on item 1 is the consistent reading, though it is an inference about the game.

Two examples. With "Coin=100;" plus `Locked`, the test sets the coin count to 99999 and clicks `Item_2/Button`. Today it asserts the "金币不足" message and an in-memory coin count of 100, and stops. With the new lines it also reads the file and requires "Coin=100" and "SkillRecord=101:0,201:0,301:0,401:0". A file holding "Coin=99999" now fails with both settings printed. With "Diamond=19;" plus `Locked`, answering `Button_Right` opens the Recharge prefab. Today only the window and the prefab are checked. Now the file must still say "Diamond=19" and the locked record, so a recharge path that wrote a premature charge would be caught.

Nothing else changes. `Open`, `Click`, `Saved` and the other helpers keep their signatures. No existing assertion is removed or loosened, the new helper is only additive, and the test names stay as they are.

@@ -59,6 +59,20 @@
     /// Single throws when the key is missing or written twice, which fails the test.
     /// </summary>
     string Saved(string key) => File.ReadAllLines(prefsFile).Single(l => l.StartsWith(key + "=")).Substring(key.Length + 1);
+
+    /// <summary>
+    /// Asserts that each key=value in prefs, written with semicolons as for Open, is what the saved
+    /// file holds now, so a refused, dismissed or dropped click is seen to have written nothing.
+    /// Each side carries the key, so a failure names the setting that differs.
+    /// </summary>
+    void AssertSaved(string prefs)
+    {
+        foreach (var setting in prefs.Split(';'))
+        {
+            var key = setting.Substring(0, setting.IndexOf('='));
+            Assert.Equal(setting, key + "=" + Saved(key));
+        }
+    }
 
     Transform Window()
     {
@@ -121,6 +135,7 @@
         Assert.True(Shown(Item(0), "Lock"));
         Click("Button_Ok");
         Assert.Null(Window());
+        AssertSaved(Locked);
     }
 
     [Fact]
@@ -134,6 +149,7 @@
         Click("Item_1/Button");
         Assert.Equal("等级不足: 需要等级大于等于 10 解锁", Message());
         Assert.True(Shown(Item(1), "Lock"));
+        AssertSaved(Locked);
     }
 
     [Fact]
@@ -152,6 +168,7 @@
         Click("Button_UKreset");
         Assert.Null(Window());
         Assert.True(Shown(Item(2), "Lock"));
+        AssertSaved("Coin=700;" + Locked);
         Assert.Equal(700, GameInfo.Instance.MyPersonInfo.Coin);
 
         Click("Item_2/Button");
@@ -169,13 +186,15 @@
         Open("Coin=499;" + Locked);
         Click("Item_2/Button");
         Assert.Equal("金币不足: 金币不足，等有钱了再来吧", Message());
+        AssertSaved("Coin=499;" + Locked);
 
         Open("Coin=100;" + Locked);
         // The refused click shows the shortage message although 99999 is set.
-        GameInfo.Instance.MyPersonInfo.Coin = 99999; // not through the game: put back to 100
+        GameInfo.Instance.MyPersonInfo.Coin = 99999; // not through the game: put back to 100, and 100 stays saved
         Click("Item_2/Button");
         Assert.Equal("金币不足: 金币不足，等有钱了再来吧", Message());
         Assert.Equal(100, GameInfo.Instance.MyPersonInfo.Coin);
+        AssertSaved("Coin=100;" + Locked);
     }
 
     [Fact]
@@ -186,6 +205,7 @@
         Open("Diamond=20;" + Locked, offline: true);
         Click("Item_3/Button");
         Assert.Equal("网络障碍: 请确认网络畅通在购买", Message());
+        AssertSaved("Diamond=20;" + Locked);
 
         Open("Diamond=20;" + Locked);
         Click("Item_3/Button");
@@ -199,7 +219,7 @@
         Assert.Equal("101:0,201:0,301:0,401:1", Saved("SkillRecord"));
 
         // One gem short offers a recharge instead. Button_Left only closes, while Button_Right
-        // closes and opens the Recharge prefab.
+        // closes and opens the Recharge prefab. Neither spends or saves anything.
         Open("Diamond=19;" + Locked);
         Click("Item_3/Button");
         Assert.Equal("余额不足: 钻石余额不足，是否继续购买", Message());
@@ -208,10 +228,12 @@
         Click("Button_Left");
         Assert.Null(Window());
         Assert.Null(root.transform.Find("Recharge(Clone)"));
+        AssertSaved("Diamond=19;" + Locked);
         Click("Item_3/Button");
         Click("Button_Right");
         Assert.Null(Window());
         Assert.NotNull(root.transform.Find("Recharge(Clone)"));
+        AssertSaved("Diamond=19;" + Locked);
     }
 
     [Fact]
@@ -228,21 +250,25 @@
         Click("Item_0/Button");
         Assert.Equal("金币不足: 金币不足，等有钱了再来吧", Message());
         Assert.Equal("Lv.3", Text(Item(0), "Level"));
+        AssertSaved("Coin=50;SkillRecord=103:1,201:0,301:0,401:0");
     }
 
     [Fact]
     public void NoUpgradeAtLevelFiveNorForASkillWithNoCoinPrice()
     {
         // 105:1 is level 5: the click does nothing, with no window and no charge.
-        Open("Coin=5000;Diamond=100;SkillRecord=105:1,201:0,301:0,404:1");
+        var prefs = "Coin=5000;Diamond=100;SkillRecord=105:1,201:0,301:0,404:1";
+        Open(prefs);
         Click("Item_0/Button");
         Assert.Null(Window());
         Assert.Equal(5000, GameInfo.Instance.MyPersonInfo.Coin);
         Assert.Equal("Lv.5", Text(Item(0), "Level"));
+        AssertSaved(prefs);
 
         Click("Item_3/Button"); // level 4 of the gem skill: CostMoney 0
         Assert.Equal("金币不足: 金币不足，等有钱了再来吧", Message());
         Assert.Equal("Lv.4", Text(Item(3), "Level"));
+        AssertSaved(prefs);
 
         // UpSkillLv charges each price that is set and affordable: here only the 40 gems.
         Assert.True(UISkillMenuControllerBer.SharedInstance.UpSkillLv());
@@ -295,7 +321,10 @@
         Click("Item_1/Button");
         Assert.True(Shown(Item(1), "Lock"));
         UIViewManagerBer.IsButtonClicked = false;
+        // Checked only once the flag is cleared, so a failure here cannot drop later clicks.
+        AssertSaved(Locked);
         Click("Item_1/Button");
         Assert.False(Shown(Item(1), "Lock"));
+        AssertSaved("SkillRecord=101:0,201:1,301:0,401:0");
     }
 }
